In a multiple-entries inbox category, only senders whose names fit in the label get a profile picture. When long names leave room for one or two, the remaining picture slots stay empty even though more friends are waiting in the same batch, so the row looks emptier than it is. We want a setting on the view, `_FillSpareProfilePictures`, that gives leftover slots to the senders whose names did not fit. Named senders keep the first slots, nobody appears twice, and the text does not change. It must be off by default so existing prefabs look as they do today.

The view picks the names that fit within about two label lines, and the picture IDs come from exactly that selection: `pickedEntries.Select( entry => entry.FromID ).Distinct().ToArray()`. So the width of the text also decides how many pictures appear. The two limits have little to do with each other. A long first name uses up label space, but it makes no picture slot any smaller.

Take four slots and five senders A to E, where only A and B fit the label. The present line produces the IDs A and B, so two pictures light up and two slots stay dark, even though C, D and E belong to the same category. With the setting on, two slots are spare, the senders not yet chosen are C, D and E, and the first two of them join the list. The result is A, B, C, D. With the setting off, the result is still A and B.

The rest of the senders are already at hand in `ShowCollatedEntries`, because `entriesByUser` holds every grouped user. I therefore need no new data from the category, only a different way of building the ID array. I put that in its own method, `GetProfilePictureIDs`, next to `CreateProfilePictures`, so that the code building the text does not also carry the slot arithmetic. The array still ends up in `FacebookIDs`, and the code that switches on the pictures can stay as it is, since it simply fills slots in order from index 0.

The other route would be to let more users through the name selection. That would be wrong, because the same selection feeds the body text, and the label would then print names that do not fit. Filling the slots inside `CreateProfilePictures` is also possible, but that method receives nothing except an ID array. It would need to dig the other senders out of `_requestData` itself, and `FacebookIDs` would no longer match what is on screen.

Order matters. The picked senders stay at the front, so the pictures still begin with the people named in the text, and the extra ones follow in the order in which the grouping yields them. I do not sort the extras by name length. That ordering helps names fit a width, and it means nothing for a picture. If the grouping is a plain dictionary, its order is probably the order of arrival, but nothing here should depend on that.

The edges come out without special cases. With three senders who all fit and four slots, there is one spare slot but nobody left to put in it, so three pictures show as they do now. If six senders fit and there are four slots, the spare count is minus two, and `Take` with a negative count returns nothing. The six IDs pass through as before, and `CreateProfilePictures` drops those beyond the slots. `Except` compares against the IDs already chosen and also removes repeats, so a sender with several entries gets only one picture.

The setting is a public bool among the inspector fields, and it defaults to false. `MessageInboxUI` holds this view as a public field and creates its friends entry from it, so that existing prefab keeps its current look until someone ticks the box. One effect is worth knowing once it is ticked: `FacebookIDs` on the category object then also contains senders who are not named in the text. Any other reader of that property should be checked before a prefab turns the setting on. The one comment that ties pictures strictly to printed names needs to reflect the new choice as well.

A test should pin the five-sender case with the setting off and on, expecting A, B and then A, B, C, D. It should also cover a sender with two entries among the extras, who must take one slot only, and the case with more fitting names than slots, where both settings must give the same array. The body text should be identical in every pair.

@@ -2,7 +2,9 @@
  * Shows one inbox category as a line of sender names with profile pictures and one accept-all
  * button. Init picks the accept handler from the request type and groups entries by user.
  * ShowCollatedEntries then picks the names that fit within about two label lines and builds the
- * body text. It writes RequestData, BodyText and FacebookIDs back into the category object, and
+ * body text. Profile pictures go to the users picked for the text first; with
+ * _FillSpareProfilePictures on, the slots left over go to users whose names did not fit. The
+ * method writes RequestData, BodyText and FacebookIDs back into the category object, and
  * CreateEntry copies them into the view. A click sends _requestData to ButtonAction, so Init must
  * run first. Both accept paths complete the batch through MessageInboxUtils and then fire the
  * destroyed callback.
@@ -23,6 +25,9 @@
 	public UILabel _BodyLabel;
 	public GameObject _Button;
 	public GameObject[] _ProfilePictures;
+	// When ticked, picture slots not needed by the named users show other users of the same
+	// category, whose names did not fit in the label. Off keeps those slots hidden.
+	public bool _FillSpareProfilePictures = false;
 
 	#endregion
 
@@ -141,8 +146,9 @@
 			}
 		}
 
-		// Only collated users get pictures, so the pictures follow the printed names.
-		var facebookIDs = pickedEntries.Select( entry => entry.FromID ).Distinct().ToArray();
+		// Collated users come first, so the pictures start with the printed names; other users
+		// only follow when _FillSpareProfilePictures is on.
+		string[] facebookIDs = GetProfilePictureIDs( pickedEntries, entriesByUser );
 		sb.Append( " " );
 		sb.Append( SelfInstantiatingSingleton<LocalisationController>.Instance.GetStringForKey( _messageInboxCategoryData.MessageLocalKey ) );
 
@@ -232,6 +238,33 @@
 		_categoryCreatedAction();
 	}
 
+	private string[] GetProfilePictureIDs(
+		List<InboxUISelectorData> pickedEntries,
+		IDictionary<string, List<InboxUISelectorData>> entriesByUser )
+	{
+		// One user can have several entries but gets a single picture.
+		List<string> pictureIDs = pickedEntries.Select( entry => entry.FromID ).Distinct().ToList();
+
+		if( _FillSpareProfilePictures )
+		{
+			// Negative when more names fit than there are slots; Take then adds nobody.
+			int spareSlots = _ProfilePictures.Length - pictureIDs.Count;
+
+			// Except also removes repeated IDs, so each remaining user is offered once, in the
+			// order of the grouping.
+			string[] spareIDs = entriesByUser
+				.SelectMany( element => element.Value.ToArray() )
+				.Select( entry => entry.FromID )
+				.Except( pictureIDs )
+				.Take( spareSlots )
+				.ToArray();
+
+			pictureIDs.AddRange( spareIDs );
+		}
+
+		return pictureIDs.ToArray();
+	}
+
 	private void CreateProfilePictures( string[] facebookIDs )
 	{
 		// IDs beyond the number of picture slots are dropped, and slots fill in order from index
